The link class describes its two storage layouts by repeating bare numbers. The four-byte width of the parent key is typed separately in the buffer write and the buffer read. The bit positions of the packed neo7 value are spelled out as unrelated literals in the two conversion directions, 14 in one and 0x4000 and 0x8000 in the other. Someone adjusting one side can easily miss its counterpart and silently corrupt links. Each layout fact should be stated once and shared by both directions. Buffer contents, packed values and the public members must stay exactly as they are.

The class moves a link in and out of two binary forms, and each form has a pair of methods that must agree. Write and Read agree on the width of the parent key only because both contain the literal 4. FromNeo7ItemLink and ToNeo7ItemLink agree on the packed value only because someone worked out that a shift by 14 on one side matches 0x4000 and 0x8000 on the other. Nothing here is wrong today. The weakness is that the agreement lives in the reader's head.

The neo7 pair is the worse of the two. The offset mask appears as 0x003F in one method and 0x3F in the other, which is the same number in two spellings. The type is read as a number by shifting, yet written as ready-shifted masks that are OR-ed into link.offset inside a switch. To see that 0x4000 means type 1 at bit 14, one has to do the arithmetic or trust the long comments, and those comments are themselves a second description of the layout.

So I want one description of each layout, next to the fields. ParentItemKeyLength holds 4. Neo7OffsetMask holds 0x003F and Neo7TypeShift holds 14. The stored type numbers get names too: 0 for Left, 1 for Right and 2 for AI. All of them are private, because they explain how this class does its work and nobody outside needs them. Being const, they can stand wherever the literals stood, including as the length argument of the two string calls on the buffer.

With the shift named, the write direction can be built the same way the read direction is taken apart: mask the offset, shift the type number, combine the two, and cast to ushort once at the end. That replaces a value that is assigned first and then modified in two of the three switch branches. The choice of type number moves into a small private method, ToNeo7Type, whose only job is to map a link type to its stored number.

An obvious further step would be to drop that mapping and shift the numeric value of linkType directly, since FromNeo7ItemLink already casts the stored number straight to ItemLinkType. I am not doing that. It would be equivalent only if Right is 1 and AI is 2 in the enum, which is probably so but still has to be checked at its declaration. It would also change what happens to a link type outside the three names, because its low bits would start leaking into the packed value. The explicit mapping keeps today's result without leaning on either point.

Two inputs show that the packed value holds. For Right with offset 70, the present lines compute 70 & 0x3F, which is 6, and then OR in 0x4000, giving 0x4006. The new lines compute 6 and 1 << 14 and combine them, also giving 0x4006. For AI with offset 5, the present result is 0x8005, and 5 combined with 2 << 14 is 0x8005 again. Left contributes zero type bits in both versions, so offset 5 stays 0x0005.

Reading behaves the same way. From 0x4FC5 the present lines take offset 5 and type value 1, ignoring the set bits in the 6 to 13 range, and the new expressions do exactly that with the named mask and shift. I keep the cast through byte even though it looks redundant, since this is no occasion to alter how an odd value is narrowed. A stored 0xC005 still gives offset 5 and the enum value 3, without an exception.

The edges of the write direction need care because the switch changes shape. Today a link type that matches no case leaves the high bits clear, just as Left does. ToNeo7Type returns the Left number from its default branch, so that outcome is preserved and no exception appears. A negative offset is masked as before: -1 becomes 63. Losing everything above 63 is a property of the neo7 form, so the truncation stays and so does a comment saying it happens.

For the shared buffer, the order remains key, type byte, int offset, and the key is still written and read with a length of 4. Only the source of that number changes. The "4Byte" remark beside the key assignment in CopyTo goes away, because that line copies a string and enforces no width at all; keeping it would leave one more place claiming to know the size. The remark on the field itself now points to the constant.

Callers should notice nothing. The item base class calls Write, Read, FromNeo7ItemLink and ToNeo7ItemLink on its link, and all four keep their names, parameters and results. The comments on the conversions do need rewriting, since the ones on the write side describe adding 0x4000 and 0x8000 as literals. I keep the worked values that help a reader and let the constants carry the rest.

A test should pin the concrete numbers rather than compare one direction with the other, because a mistake in a shared constant would cancel out in a round trip. Useful cases are Left, Right and AI with offset 5 giving 0x0005, 0x4005 and 0x8005, Right with offset 70 giving 0x4006, and 0x4FC5 being read as offset 5 with type value 1. For the buffer, writing a link with a four-character key and reading it back should restore all three fields, and the key should take up four bytes ahead of the type byte.

@@ -15,7 +15,20 @@
     /// </summary>
     public class neoXItemLink
     {
-        public string parentItemKey = ""; // 4Byte
+        // Width of the parent item key in the shared buffer, for both Write and Read.
+        private const int ParentItemKeyLength = 4;
+
+        // Layout of the packed neo7 value: bits 0 to 5 hold the offset and the bits from 14 up
+        // hold the link type. Bits 6 to 13 carry nothing.
+        private const int Neo7OffsetMask = 0x003F;
+        private const int Neo7TypeShift = 14;
+
+        // Link type numbers as they are stored in the packed neo7 value.
+        private const int Neo7TypeLeft = 0;
+        private const int Neo7TypeRight = 1;
+        private const int Neo7TypeAI = 2;
+
+        public string parentItemKey = ""; // ParentItemKeyLength bytes in the buffer
         public ItemLinkType linkType = ItemLinkType.Left;
         public int offset = 0;
 
@@ -41,7 +54,7 @@
 
         public void CopyTo(neoXItemLink link)
         {
-            link.parentItemKey = this.parentItemKey; // 4Byte
+            link.parentItemKey = this.parentItemKey;
             link.offset = this.offset;
             link.linkType = this.linkType;
         }
@@ -55,14 +68,14 @@
 
         public void Write(PartnerBuffer write)
         {
-            write.WriteAsciiString(this.parentItemKey, 4);
+            write.WriteAsciiString(this.parentItemKey, ParentItemKeyLength);
             write.WriteByte((byte)this.linkType);
             write.WriteInt(this.offset);
         }
 
         public void Read(PartnerBuffer read)
         {
-            this.parentItemKey = read.ReadAsciiString(4);
+            this.parentItemKey = read.ReadAsciiString(ParentItemKeyLength);
             this.linkType = (ItemLinkType)read.ReadByte();
             this.offset = read.ReadInt();
         }
@@ -74,12 +87,10 @@
         public void FromNeo7ItemLink(neo7ItemLink link)
         {
             this.parentItemKey = link.parentItemKey;
-            // The low 6 bits give the offset and the bits from 14 up give the type: 0x4005 yields
-            // offset 5 and type value 1, 0x8005 yields offset 5 and type value 2, and bits 6 to 13
-            // are dropped.
-            this.offset = link.offset & 0x003F;
-            int type = link.offset >> 14;
-            this.linkType = (ItemLinkType)(byte)type;
+            // 0x4005 yields offset 5 and type value 1, 0x8005 yields offset 5 and type value 2.
+            // Bits between the offset and the type are dropped.
+            this.offset = link.offset & Neo7OffsetMask;
+            this.linkType = (ItemLinkType)(byte)(link.offset >> Neo7TypeShift);
         }
 
 
@@ -87,23 +98,29 @@
         {
             neo7ItemLink link = new neo7ItemLink();
             link.parentItemKey = this.parentItemKey;
-            // Offsets above 63 keep only their low 6 bits, so 70 is stored as 6; Right then adds
-            // 0x4000 and AI 0x8000, turning offset 5 into 0x4005 or 0x8005, while Left leaves the
-            // high bits clear.
-            link.offset = (ushort)(this.offset & 0x3F); // 下位6ビットを保持
-            switch (this.linkType)
-            {
-                case ItemLinkType.Left:
-                    break;
-                case ItemLinkType.Right:
-                    link.offset |= 0x4000;
-                    break;
-                case ItemLinkType.AI:
-                    link.offset |= 0x8000;
-                    break;
-            }
+            // Offsets above 63 keep only their low 6 bits, so 70 is stored as 6. With offset 5,
+            // Right gives 0x4005 and AI gives 0x8005.
+            int typeBits = ToNeo7Type(this.linkType) << Neo7TypeShift;
+            link.offset = (ushort)((this.offset & Neo7OffsetMask) | typeBits);
 
             return link;
         }
+
+        /// <summary>
+        /// Returns the number that stands for a link type in the packed neo7 value.
+        /// </summary>
+        private static int ToNeo7Type(ItemLinkType linkType)
+        {
+            switch (linkType)
+            {
+                case ItemLinkType.Right:
+                    return Neo7TypeRight;
+                case ItemLinkType.AI:
+                    return Neo7TypeAI;
+                default:
+                    // Left, and any value without a neo7 number, leaves the type bits clear.
+                    return Neo7TypeLeft;
+            }
+        }
     }
 }
